Opening a web page, sharing text, composing an SMS, opening the dialer and launching the calculator each carry their own copy of the same "attempt the start, treat any exception as failure" block. The copies already differ in how they spell the catch, and the actual intent is buried among the boilerplate, so a future change to failure handling has to be repeated five times.

Please have these five launches share one definition of a failed start. Nothing should change for callers or users: same intents, same true/false results, same calculator toast, and still no exception when building an intent fails.

Five launch methods here do the same thing around different intents. ViewWebPage, ShareMessage, SendSmsMessage and StartCall each open a try, build an intent, start it, return true, and return false from the catch. StartCalculator has the same shape with a different ending: it attempts the start and shows a short toast from the catch. The only part that really differs is which intent gets built and, for the calculator, what happens after a failure.

The cost is mostly in reading and in drift. In StartCall a single meaningful statement sits inside a frame of braces, a return true and a catch block. The copies have also begun to diverge in spelling: ViewWebPage uses a bare catch, ShareMessage writes catch(Exception) without a space, and the others write catch (Exception). These behave alike in practice, but a reader has to stop and satisfy themselves of that. If the rule for what counts as a failed start ever changes, five places need the same treatment.

I want one private method, TryStartActivity, that owns the rule: start the activity, return true, and turn any exception into false. The public methods then only describe their intent. All of their signatures stay as they are, including the act, url, msg, withWhatsapp and phoneNumber parameters, so no caller has to know that anything moved.

The important design question is what the shared method accepts. The obvious choice is a ready-made Intent, but that would quietly change behaviour. In the four methods that return a bool, the intent is built inside the try today, so an exception thrown while parsing a URI or assembling a tel: URI is reported as false. If callers built the intent first and passed it in, that exception would escape before the shared try was ever entered. So the method takes a Func of Intent and invokes it inside its own try.

A null address shows the difference concretely. With ViewWebPage(act, null), Uri.Parse receives null and throws; under the present code the catch returns false. With the factory form, the lambda runs inside TryStartActivity, Uri.Parse throws at the same moment, and the result is again false. With a plain Intent parameter the same call would throw into a click handler. StartCall with a null number behaves the same way through Uri.FromParts, which also rejects null for that part.

An ordinary failure gives the same answer too. Take ViewWebPage(act, "foo:bar") on a device where no app handles that scheme. Parsing succeeds, StartActivity throws because no activity is found, and the present code returns false. Under the new code the factory returns the intent, the shared StartActivity call throws, and the result is false. When an app does handle the link, StartActivity returns normally and both forms return true.

ShareMessage needs slightly more care because it starts one of two things. With withWhatsapp set, it binds the intent to a package and starts it directly; otherwise it starts a chooser wrapped around the intent. Both are Intent values, so the lambda can return either one, and the single start happens in the shared method. The chooser title is still looked up inside the guarded region, so a failure in that resource lookup is still reported as false. For a message such as "hello" with withWhatsapp false, the started intent is the same titled chooser around a text/plain send intent. The comment there says "it returns false", which would read oddly inside a lambda returning an Intent, so I name ShareMessage explicitly instead.

StartCalculator is the inverse case. Its intent is assembled before the try, from constant strings, and only the start itself is guarded. I keep that arrangement by leaving the construction where it is and passing a lambda that simply hands back the finished intent. A false result then leads to the same "Calculator not found" toast with ToastLength.Short. The existing comment about a missing package throwing and being shown as a toast remains accurate, since the throw still happens and is still caught, only one call deeper.

I considered having StartCalculator move its intent construction into the factory for symmetry with the others. That would widen what the toast covers, so that a fault while assembling the component would be announced as a missing calculator. It is unlikely to matter with constant inputs, but there is no reason to blur that boundary in a cleanup. Passing the existing local is shorter as well.

Catching Exception in the shared method covers what the bare catch in ViewWebPage covers. The Java exceptions raised by the platform arrive in C# as types derived from Exception, and by default the runtime wraps anything thrown that is not one. I deliberately do not narrow the catch to an activity-not-found type: that would let a security exception or a parsing error through where callers get false today. Several click handlers, such as the ones that call StartCall and SendSmsMessage, ignore the returned value, so an escaping exception there would probably crash the app.

Evaluation order also holds. The factory runs as the argument of act.StartActivity, so the intent is complete before the start is attempted, and it runs exactly once per call on the same thread. The lambdas capture only parameters or the local intent, none of which is reassigned afterwards. The extra delegate allocation is irrelevant for something triggered by a tap. The method stays private, because it is a building detail of these launches and not a screen or action of its own.

A test should pin the results rather than the helper. A null URL passed to ViewWebPage and a null number passed to StartCall should both give false without throwing, which guards against someone later simplifying the factory into a plain Intent. With an activity that records started intents, ShareMessage should produce a package-bound send intent in one mode and a chooser in the other, and SendSmsMessage should carry "sms_body". An activity whose start throws should yield false from all four bool methods, while StartCalculator should return normally after requesting its toast.

@@ -61,18 +61,9 @@
 
 		internal static bool ViewWebPage(Activity act, string url)
 		{
-			try
-			{
-				// Any exception from parsing the URL or starting the activity, such as when no
-				// installed app handles the link, is swallowed and reported as false.
-				Intent intent = new Intent(Intent.ActionView, Uri.Parse(url));
-				act.StartActivity(intent);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			// Any exception from parsing the URL or starting the activity, such as when no
+			// installed app handles the link, is swallowed and reported as false.
+			return TryStartActivity(act, () => new Intent(Intent.ActionView, Uri.Parse(url)));
 		}
 
 		internal static bool ViewHelpWebPage(Activity act, ToolsEnum tool)
@@ -86,47 +77,34 @@
 
 		internal static bool ShareMessage(Activity act, string msg, bool withWhatsapp)
 		{
-			try
+			return TryStartActivity(act, () =>
 			{
 				Intent intent = new Intent();
 				intent.SetAction(Intent.ActionSend);
 				intent.PutExtra(Intent.ExtraText, msg);
 				intent.SetType("text/plain");
 				// With withWhatsapp the intent is bound to the WhatsApp package and started
-				// directly, so it returns false when that app is missing; otherwise a chooser
+				// directly, so ShareMessage returns false when that app is missing; otherwise a chooser
 				// titled with the localized share string lets the user pick any app.
 				if (withWhatsapp)
 				{
 					intent.SetPackage("com.whatsapp");
-					act.StartActivity(intent);
-				}
-				else
-				{
-					act.StartActivity(Intent.CreateChooser(intent, act.Resources.GetString(Resource.String.Loc_Share)));
-				}
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+					return intent;
+				}
+				return Intent.CreateChooser(intent, act.Resources.GetString(Resource.String.Loc_Share));
+			});
 		}
 
 		internal static bool SendSmsMessage(Activity act, string msg, string phoneNumber)
 		{
-			try
+			return TryStartActivity(act, () =>
 			{
 				// The number goes into an sms: URI and the text into the "sms_body" extra, which
 				// messaging apps read to prefill the message.
 				Intent smsIntent = new Intent(Intent.ActionView, Uri.Parse("sms:" + phoneNumber));
 				smsIntent.PutExtra("sms_body", msg);
-				act.StartActivity(smsIntent);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+				return smsIntent;
+			});
 		}
 
 		internal static void OpenStore(Activity act)
@@ -149,18 +127,9 @@
 
 		internal static bool StartCall(Activity act, string phoneNumber)
 		{
-			try
-			{
-				// ActionDial opens the dialer with the number filled in rather than placing the
-				// call; Uri.FromParts makes the number the scheme-specific part of a tel: URI.
-				Intent callIntent = new Intent(Intent.ActionDial, Uri.FromParts("tel", phoneNumber, null));
-				act.StartActivity(callIntent);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			// ActionDial opens the dialer with the number filled in rather than placing the
+			// call; Uri.FromParts makes the number the scheme-specific part of a tel: URI.
+			return TryStartActivity(act, () => new Intent(Intent.ActionDial, Uri.FromParts("tel", phoneNumber, null)));
 		}
 
 		internal static bool OpenWhatsApp(Activity activity, string number, string message = "")
@@ -200,14 +169,8 @@
 			// An explicit component in the calculator2 package is launched; devices without that
 			// exact package and activity throw, which is caught and shown as a short toast.
 			intent.SetComponent(new ComponentName(appName, activityName));
-			try
-			{
-				act.StartActivity(intent);
-			}
-			catch (Exception)
-			{
+			if (!TryStartActivity(act, () => intent))
 				Toast.MakeText(act, "Calculator not found", ToastLength.Short).Show();
-			}
 		}
 
 		internal static void StartBarsCalculatorActivity(Context context, double barArea)
@@ -270,5 +233,21 @@
 			var dialog = new ChooseBarsAreaDialog(context, callback, barsGroup);
 			dialog.Show();
 		}
+
+		// Starts the intent returned by createIntent and reports any exception as false. The intent
+		// is created inside the try as well, so a failure while building it, such as a URI that
+		// cannot be parsed, counts as a failed start instead of reaching the caller.
+		private static bool TryStartActivity(Activity act, Func<Intent> createIntent)
+		{
+			try
+			{
+				act.StartActivity(createIntent());
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
